Only editing controls hosted in a DataGridView are left to their host when a binder is looked up for a control. Other grids and composite controls also have in-place editors. Those editors can be given a binder of their own, so a value may be moved twice. An application should be able to declare which control types belong to a host, and withdraw that declaration. Such controls should get no binder and should not cause a control suite to be loaded. A declaration that would cover every control should be refused. DataGridView editing controls must always stay excluded.

The binder map already accepts that some controls must not be bound individually. GetBinder(Type) returns null for anything assignable to IDataGridViewEditingControl, and its comment gives the reason: these controls are left to their grid. That reason has nothing to do with DataGridView in particular. It applies to any host that creates an editor, places it over a cell and copies the value back itself. The rule is fixed to one interface, so another host's editor goes on to base.GetBinder, which probably finds a binder through the editor's base class.

There is a second, smaller gap in GetDataBinder(Type). It compares the control's assembly with the loaded control assemblies and calls LoadControlSuite before it gets to GetBinder, which is where the exclusion sits. An editing control defined in an application assembly can therefore trigger the suite search and a binders assembly load, only for GetBinder to answer null afterwards. That work is wasted for DataGridView editors today, and it would be wasted for any other excluded control if I extended only the check in GetBinder.

I want one question, whether a type is managed by a host, answered in one place and asked by both lookups. IsHostManagedControlType does that. It tests the DataGridView interface first and then the types the application has marked. MarkHostManagedControlType and UnmarkHostManagedControlType maintain that second group. The names sit next to MarkPreferredAssembly, which is already how this class lets outside code influence the lookup, so an application developer finds the new calls where they would expect them.

I considered seeding the list with IDataGridViewEditingControl and letting a single loop cover everything. It is slightly tidier, but unmarking could then remove the DataGridView rule, and the present behaviour is unconditional. Keeping that test outside the list means no sequence of calls can turn it off. I also considered deciding by the control's parent instead of its type. GetBinder receives only a Type, though, so there is no instance whose parent could be inspected, and some callers hold nothing more than a declared control type.

Matching uses IsAssignableFrom, as the existing test does. A mark on a class covers its subclasses, and a mark on an interface covers every implementer. It also means a very general type would be disastrous. Marking Control, or one of its base classes or interfaces such as Component or IDisposable, would silently stop all binding in the application. I refuse exactly that group: if the given type is assignable from Control, an ArgumentException names it. Marking TextBox remains allowed. It is broad, but it is a choice somebody could really intend.

Take an application class CalendarCell that derives from DateTimePicker and implements IDataGridViewEditingControl, in an assembly that is not among the loaded control assemblies. At present GetDataBinder(typeof(CalendarCell)) calls LoadControlSuite, and then GetBinder returns null. With the new condition IsHostManagedControlType is true, LoadControlSuite is not called, and the result is still null. The caller gets the same answer. The only difference is that a suite is no longer loaded on behalf of a control that cannot use it.

Now take PriceEditor, a TextBox subclass used inside some other grid, without the DataGridView interface. At present GetBinder(typeof(PriceEditor)) fails the interface test and returns whatever base.GetBinder finds. With the new code and no marks it does the same, because the loop has nothing to visit. After MarkHostManagedControlType(typeof(PriceEditor)) both GetBinder and GetDataBinder return null for it. A plain TextBox is unaffected, since PriceEditor is not assignable from TextBox. After unmarking, the lookup goes to base.GetBinder again.

Marks are consulted on every lookup before the base class is asked, so one made after a type has already been looked up still applies to the next call. It does not reach back to a binder that somebody already holds, so applications should mark their types at startup, before forms are bound. Marking the same type twice keeps one entry, so a single unmark is enough to undo it. The list is a plain ArrayList without locking; I assume lookups and marks happen on the UI thread, which is probably how this map is used anyway.

Returning null is not a new outcome for callers, since DataGridView editors already produce it, and one design form explicitly compares the result of GetBinder with null. What is new is that more types can lead there, though only when the application asks for it. It still has to be checked that the runtime code calling GetDataBinder copes with null for a control that somebody tries to bind explicitly. The lookups by converter and by binder type need no change, because neither starts from a control type.

Tests should pin the unmarked case first: an ordinary control keeps its binder and a DataGridView editing control gets null. Then a marked class and a subclass of it should both give null from both lookups, a sibling type should keep its binder, and unmarking should restore the first result. Unmarking IDataGridViewEditingControl should change nothing. Marking Control, and an interface that Control implements, should throw. Since the map is a singleton, each test has to unmark what it marks, or later tests will see the leftovers.

@@ -3,7 +3,9 @@
  * of one built-in assembly. When a control comes from an assembly not among the loaded control
  * assemblies, the registered control suites are searched for one listing that assembly. The search
  * walks up the control's base types, and the first matching suite's binders assembly is loaded
- * before the lookup. Editing controls hosted in a DataGridView never get a binder.
+ * before the lookup. Controls managed by a host control never get a binder, and no suite is loaded
+ * for them. Editing controls hosted in a DataGridView always count as such; applications can mark
+ * the in-place editors of other hosts.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 namespace FensaFen.UI.WinForms {
 
   ///<summary>
-  /// NOT Documented
+  /// Finds the ControlDataBinder for a control type. An application using a host control that has
+  /// its own in-place editors marks their type with MarkHostManagedControlType, so that the host
+  /// alone moves their values.
   ///</summary>
   public class ControlBinderMap : UIDataBinderMap {
 
@@ -24,6 +28,11 @@
     /// NOT Documented
     ///</summary>
     public static ControlBinderMap Instance { get { return ControlBinderMap.msInstance; } }
+
+    // Types left to their host in addition to IDataGridViewEditingControl. Each entry covers every
+    // type assignable to it.
+    private readonly ArrayList mHostManagedTypes = new ArrayList();
+
     ///<summary>
     /// NOT Documented
     ///</summary>
@@ -59,10 +68,12 @@
     }
 
     ///<summary>
-    /// NOT Documented
+    /// Returns the binder for the control type, loading a matching control suite first if needed.
+    /// Returns null, without loading a suite, if the type is managed by a host control.
     ///</summary>
     public ControlDataBinder GetDataBinder(Type pControlType) {
-      if (!GetControlAssemblies().Contains(pControlType.Assembly))
+      if (!IsHostManagedControlType(pControlType)
+          && !GetControlAssemblies().Contains(pControlType.Assembly))
         LoadControlSuite(pControlType);
       return (ControlDataBinder) GetBinder(pControlType);
     }
@@ -75,12 +86,11 @@
     }
 
     /// <summary>
-    /// NOT Documented
+    /// Returns the binder for the control type, or null if the type is managed by a host control.
     /// </summary>
     public override IUIBinder GetBinder(Type pType) {
-      // Returning null leaves DataGridView editing controls to their grid rather than binding them
-      // individually.
-      if (typeof(IDataGridViewEditingControl).IsAssignableFrom(pType))
+      // Returning null leaves in-place editors to their host rather than binding them individually.
+      if (IsHostManagedControlType(pType))
         return null;
       return base.GetBinder(pType);
     }
@@ -91,6 +101,41 @@
     public void MarkPreferredAssembly(Assembly pAssembly) {
       AdjustBinderFitness(pAssembly, UIFitness.PreferredAssemblyWeight);
     }
+
+    /// <summary>
+    /// Leaves all controls of the given type to the control that hosts them. The type is a control
+    /// class or an interface; derived and implementing types are covered too. Only lookups made
+    /// after this call are affected.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type would cover every control.</exception>
+    public void MarkHostManagedControlType(Type pType) {
+      // Control, its base classes and its interfaces would turn binding off altogether.
+      if (pType.IsAssignableFrom(typeof(Control)))
+        throw new ArgumentException("Type " + pType.FullName + " covers every control", "pType");
+      if (!mHostManagedTypes.Contains(pType))
+        mHostManagedTypes.Add(pType);
+    }
+
+    /// <summary>
+    /// Takes back an earlier MarkHostManagedControlType for the same type. DataGridView editing
+    /// controls stay with their grid regardless.
+    /// </summary>
+    public void UnmarkHostManagedControlType(Type pType) {
+      mHostManagedTypes.Remove(pType);
+    }
+
+    /// <summary>
+    /// Tells whether controls of the given type are left to their host and so never get a binder.
+    /// </summary>
+    public bool IsHostManagedControlType(Type pControlType) {
+      if (typeof(IDataGridViewEditingControl).IsAssignableFrom(pControlType))
+        return true;
+      foreach (Type item in mHostManagedTypes) {
+        if (item.IsAssignableFrom(pControlType))
+          return true;
+      }
+      return false;
+    }
   }
 
 }
